A pool grows by one copy each time every copy is busy, and it never gets smaller. After a burst, such as a heavy volley of bullets or rockets, all those extra copies stay in the scene for the rest of the session. There is also no way to ask a pool how big it has become or how many copies are in use. Both pool classes need a way to destroy surplus free copies, by default back to the size they were created with. They also need to report their total size and how many copies are active, so managers can keep burst growth in check.

Both pool classes hand out a free copy by scanning for the first one whose GameObject is not activeSelf. When that scan finds nothing, Get instantiates one more copy from the template, appends it, parents it under temp and returns it. The generic pool's own comment says the pool grows by one and never shrinks, and the lists are only ever appended to. Nothing in either class ever removes an entry or destroys a copy. Reset only deactivates everything.

The bullet manager creates its pool with 50 copies and the rocket manager with 30. Each hands out copies with Get. If a fight puts 80 bullets in flight at once, the bullet pool grows to 80 entries. Once those bullets land, 30 inactive copies stay parented under the manager for as long as the pool exists. Every later Get also scans a longer list before it finds a free one. Larger bursts raise the floor again, and there is no way back down.

What I want is an explicit, caller-driven way to shrink the pool. Managers can call it when they know a burst is over, for example on a timer or between waves. I don't want Get to shrink the pool on its own. Get runs on the hot path while firing. Destroying objects there would fight with the growth that just happened and cause churn whenever the load sits around the starting size. A separate call keeps today's Get behaviour exactly as it is. The pool simply gains a Trim method that the managers may choose to call.

The natural default target is the size the pool was constructed with, since that is the count the manager judged normal. Neither class remembers it today. The size parameter is only used as the loop bound in the constructor. So each class gets an initialSize field, assigned right after the constructor's instantiate loop finishes. Trim takes an optional keep argument. A negative value, which is the default, means initialSize. Any value of zero or more is used as given. A manager that wants to free everything idle can call Trim(0), and Get will simply grow the pool again when needed.

Trim walks the list from the end toward the start. It destroys inactive copies and removes their entries until the count drops to keep or it runs out of entries. Active copies are skipped, never destroyed. Those are bullets in flight, and pulling them out from under their controllers would be a bug. So Trim can leave the pool larger than keep while many copies are busy. It returns the number of copies it actually destroyed, so a caller can tell whether the pool is still over its target.

Walking backwards matters for two reasons. First, RemoveAt shifts only the entries after the removed index, so a descending index stays valid after each removal. Second, the newest copies, the ones Get appended during the burst, sit at the end and are the first candidates. In the generic pool the T component list and the GameObject list must stay index-aligned, because Get returns objects[i] after testing gobjects[i]. So Trim removes the same index from both lists in the same step.

For destruction I use GameObject.Destroy, matching the GameObject.Instantiate calls the file already makes. Destroy is deferred to the end of the frame. That is harmless here because the entry leaves the list immediately, so no later Get can hand out a copy that is about to disappear. The copy is already inactive, so it does nothing visible in the meantime.

Next to Trim I add two read-only properties. Count is the total number of copies, the length of the GameObject list. ActiveCount loops over that list and counts the entries that are activeSelf. A manager can compare Count with ActiveCount to decide when trimming is worthwhile, and debugging UI can show pool pressure. ActiveCount follows the same activeSelf test that Get uses to decide what is free, so the numbers agree with what Get sees.

Take the bullet pool as an example. It starts at 50, and a burst of 80 concurrent bullets grows it to 80. Later, ten bullets are still live, sitting at indices 0 to 9. Under the present code the pool stays at 80 entries with 70 idle. Under the new code, Trim() targets 50. It destroys the inactive copies at indices 79 down to 50 and stops once Count reaches 50, with ActiveCount still 10. Now suppose instead that five live bullets sit at indices 75 to 79. Trim skips those five, destroys inactive copies from index 74 downward until Count is 50, and returns 30. The five live copies end up at indices 45 to 49.

The non-generic pool keeps a single list of GameObjects, so the same logic applies with one RemoveAt per step. It gets the same field, the same constructor assignment, the same two properties and the same Trim signature, so both classes expose the same surface. I also rewrite the header comment so it no longer implies the pools can only grow. In the generic Get, the remark that the pool never shrinks is now false, so it changes to say that shrinking happens only through Trim. The note that a grown copy keeps the template's active state stays, because that behaviour does not change.

The callers are unaffected. Constructors keep their signatures, Get and Reset are untouched, and the managers still get the same component back from Get. No existing method gains a parameter, and Trim is only ever invoked by someone who asks for it. Reset and Trim work together naturally. Calling Reset and then Trim() returns a pool to exactly its starting size, because after Reset nothing is active.

A test should pin down a few things. Build a pool of 3 and activate four copies obtained through Get, so the pool grows to 4. Deactivate them, then check that Trim() returns 1 and Count is 3. Leave copies active and check that Trim(0) keeps exactly those and returns the number of inactive copies. For the generic pool, check after trimming that every component returned by Get still belongs to the GameObject at the same index, for example that Get().gameObject is inactive before activation.

@@ -2,7 +2,9 @@
  * Object pools that create copies of a template up front, park them inactive under a parent, and
  * treat any inactive copy as free. Get hands out the first inactive copy, or one new copy, but
  * does not mark it used. The caller must activate it, or the next Get returns the same object. The
- * generic pool also keeps each copy's T component at the same index as its GameObject.
+ * generic pool also keeps each copy's T component at the same index as its GameObject. A pool
+ * grows by one copy whenever all are in use; Trim destroys free copies beyond a chosen count, and
+ * Count and ActiveCount report how many copies exist and how many are in use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 	private List<T> objects = new List<T>();
 	private List<GameObject> gobjects = new List<GameObject>();
 	private GameObject template;
+	private int initialSize;
 	public GameObject temp = null;
 	
 	public GOStack(GameObject template, int size = 20, GameObject parent = null)
@@ -36,6 +39,7 @@
 			objects.Add(_go.GetComponent<T>());
 			if (temp != null) _go.transform.SetParent (temp.transform);
 		}
+		initialSize = size;
 	}
 	
 	public void Reset()
@@ -54,13 +58,51 @@
 				return objects[i];
 		}
 		
-		// Every copy is in use, so the pool grows by one and never shrinks. This copy keeps the
-		// template's active state, unlike the constructor's copies.
+		// Every copy is in use, so the pool grows by one. It only shrinks again through Trim. This
+		// copy keeps the template's active state, unlike the constructor's copies.
 		GameObject _go = GameObject.Instantiate(template);
 		gobjects.Add(_go);
 		objects.Add(_go.GetComponent<T>());
 		if (temp != null) gobjects[gobjects.Count - 1].transform.SetParent (temp.transform);
 		return objects[objects.Count - 1];
+	}
+	
+	public int Count
+	{
+		get { return gobjects.Count; }
+	}
+	
+	public int ActiveCount
+	{
+		get
+		{
+			int count = 0;
+			for(int i = 0; i < gobjects.Count; i++)
+			{
+				if (gobjects[i].activeSelf) count++;
+			}
+			return count;
+		}
+	}
+	
+	// Destroys inactive copies, newest first, until no more than keep remain. A negative keep
+	// means the size the pool was created with. Active copies are never touched, so the pool can
+	// stay larger than keep while they are in use. Returns the number of copies destroyed.
+	public int Trim(int keep = -1)
+	{
+		if (keep < 0) keep = initialSize;
+		int removed = 0;
+		for(int i = gobjects.Count - 1; i >= 0 && gobjects.Count > keep; i--)
+		{
+			if (gobjects[i].activeSelf)
+				continue;
+			
+			GameObject.Destroy(gobjects[i]);
+			gobjects.RemoveAt(i);
+			objects.RemoveAt(i);
+			removed++;
+		}
+		return removed;
 	}
 }
 
@@ -68,6 +110,7 @@
 {
 	private List<GameObject> objects = new List<GameObject>();
 	private GameObject template;
+	private int initialSize;
 	public GameObject temp = null;
 	
 	public GOStack(GameObject template, int size = 20, GameObject parent = null)
@@ -88,6 +131,7 @@
 			objects[i].SetActive(false);
 			if (temp != null) objects[i].transform.SetParent (temp.transform);
 		}
+		initialSize = size;
 	}
 	
 	public void Reset()
@@ -110,4 +154,41 @@
 		if (temp != null) objects[objects.Count - 1 ].transform.SetParent (temp.transform);
 		return objects[objects.Count - 1];
 	}
+	
+	public int Count
+	{
+		get { return objects.Count; }
+	}
+	
+	public int ActiveCount
+	{
+		get
+		{
+			int count = 0;
+			for(int i = 0; i < objects.Count; i++)
+			{
+				if (objects[i].activeSelf) count++;
+			}
+			return count;
+		}
+	}
+	
+	// Destroys inactive copies, newest first, until no more than keep remain. A negative keep
+	// means the size the pool was created with. Active copies are never touched. Returns the
+	// number of copies destroyed.
+	public int Trim(int keep = -1)
+	{
+		if (keep < 0) keep = initialSize;
+		int removed = 0;
+		for(int i = objects.Count - 1; i >= 0 && objects.Count > keep; i--)
+		{
+			if (objects[i].activeSelf)
+				continue;
+			
+			GameObject.Destroy(objects[i]);
+			objects.RemoveAt(i);
+			removed++;
+		}
+		return removed;
+	}
 }
